While a wire segment or corner is being dragged, Cancel does nothing: the key is swallowed, the wire keeps following the pointer, and releasing the button commits the move. The only way out of a mistaken drag is to finish it and then undo. Cancel should abandon the move. The wire should go back to the shape it had when the drag began and stay there for the rest of the gesture. Releasing the button should then return to the select tool without recording a "Move wire" step. Delete and uncancelled drags should behave as they do today.

The message handler has a case for Cancel, but it only returns true. The comment above it says so plainly: Cancel and Delete are consumed and do nothing, so the drag continues. A user who grabs the wrong segment therefore has no way to back out mid-gesture. The EndDrag case then reduces the corners, rebuilds the subnet and commits, as the summary at the top of the class describes, so an unwanted move always becomes a real change.

Half of what a cancel needs is already there. The summary on EndTool says it closes the undo frame and records it only if recordChange is set, so the tool can already leave without a history entry. What is missing is any memory of the starting shape. Drag works incrementally on the live wire, inserting copies of end points and shifting corners by the gridded delta, and none of the fields hold the earlier corners.

I could hope that closing the frame unrecorded also rolls the wire back. The summary promises only that nothing is recorded, though, and leaning on a rollback it doesn't mention would be a guess. Moving the wire back by the opposite delta isn't enough either: it would leave the inserted corners behind, and the tool keeps no running total of the movement. A snapshot of the corners covers both, whatever the drag did in between.

I take the snapshot in the constructor with new Poly(_wire.Corners), the same construction EndDrag uses before it reduces the corners. The timing matters, because the constructor may reverse the wire so that the picked segment is indexed from the start. Reverse may well swap more than the corner list, and putting back corners in the old order could then disagree with the rest of the wire. So I copy after the reversals and before the undo frame opens. A cancelled wire keeps its reversed direction but has the same shape on the page.

The next question is when the tool should leave. Popping it straight from Cancel is tempting, but the mouse button is still down at that point. The remaining Drag and EndDrag messages would probably go to the select tool, which is the one that pushes this tool from a pick ticket, and it could start another move or act on a gesture it did not begin. I prefer to keep the tool in place, mark it cancelled, and let EndDrag close it. That also leaves the pairing of push and pop as it is today.

Take a wire with corners (0,0), (20,0), (20,30) and the first segment picked, so the index is 0. A Drag of 5 in Y inserts a copy of the start point and shifts the segment, giving (0,0), (0,5), (20,5), (20,30). At present, Cancel returns true and leaves those four corners alone, a further Drag moves the segment again, and EndDrag commits whatever the result is. With the change, Cancel puts back (0,0), (20,0), (20,30), later Drag messages return true before touching anything, and EndDrag calls EndTool(false).

The guard in Drag has to come first, ahead of the line that reads the working index. The handling of a segment at the start of the wire inserts a corner as soon as a Drag arrives, and the working index is out of date once the original corners are back. Returning before any of that means the index doesn't need to be restored, because nothing reads it again.

A few smaller cases follow. A second Cancel in the same gesture finds the flag set and does nothing. Cancel before any movement writes back equal corners and still ends without a history entry, which fits the request. The cancelled branch of EndDrag skips Poly.Reduce(0) and the subnet rebuild: the wire should come back exactly as it was, and a rebuild could alter connectivity that no undo step would cover. It still clears the dragging and selected state, since the constructor sets it. Delete keeps its present behaviour and gets its own comment.

I also reset the cursor and prompt at the moment of cancelling, with the same SetToolCursor call EndTool makes. Otherwise the view would go on showing the move-wire prompt while the wire no longer responds. EndTool repeats the call on release, which should be harmless. One thing still has to be checked: that copying a Poly gives points independent of later SetCornerLoc calls on the wire. That is probably so, given how corners are replaced with fresh Pnt values, but the snapshot depends on it.

Tests should pin down the example above: three original corners after Cancel, the same three after another Drag, and no "Move wire" entry after EndDrag. A second case should pick the last segment, so that the wire is reversed first, and check that the shape is restored along the reversed order. A third should run a drag without Cancel and confirm that it is still recorded. It is also worth asserting that a cancelled wire is no longer marked as dragging or selected once the button is released.

@@ -5,7 +5,8 @@
  * end points when the working segment touches an end of the wire, so the wire's first and last
  * points stay where they are. It then shifts the segment, or the corner together with a neighbour,
  * by the gridded delta. EndDrag applies `Poly.Reduce(0)` to the corners, rebuilds the subnet and
- * commits.
+ * commits. Cancel puts the starting corners back; the tool then ignores movement, and EndDrag
+ * closes it without recording anything.
  */
 using System;
 using Geom;
@@ -27,6 +28,15 @@
         private int _corner;
         private bool _movingCorner;
         private Pnt _startLoc;
+        /// <summary>
+        /// Copy of the wire's corners as they were before the first Drag, in the direction the wire
+        /// has after the constructor's reversals.
+        /// </summary>
+        private Poly _startCorners;
+        /// <summary>
+        /// Set once the move has been cancelled; the tool then only waits for EndDrag.
+        /// </summary>
+        private bool _cancelled;
 
         public MoveWireTool(SchSelectTool selTool, PickTicket ticket)
         {
@@ -49,12 +59,31 @@
                 _corner = 0;
             }
 
+            // Taken after any reversal, so that the saved order matches the wire's direction.
+            _startCorners = new Poly(_wire.Corners);
+            _cancelled = false;
+
             CurrentController.OpenUndoFrame("Move wire");
             _selTool.Controller.SetDraggingAndSelected(_wire);
             _selTool.View.SetToolCursor("StartWireCursor", Rm.GetString("MoveWireTool_MoveWire"));
         }
 
         /// <summary>
+        /// Puts the wire back to the corners it had when the drag began. The tool stays active until
+        /// EndDrag, so the rest of the mouse gesture does not reach the select tool.
+        /// </summary>
+        private void CancelMove()
+        {
+            // A repeated Cancel has nothing left to put back.
+            if (_cancelled)
+                return;
+
+            _cancelled = true;
+            _wire.Corners = _startCorners;
+            _selTool.View.SetToolCursor("", Rm.GetString("SchSelect"));
+        }
+
+        /// <summary>
         /// Closes the undo frame, recording it only if `recordChange` is set, and returns to the
         /// select tool.
         /// </summary>
@@ -69,15 +98,22 @@
         {
             switch (msg.Message)
             {
-                // Cancel and Delete are consumed and do nothing, so the drag continues.
+                // Cancel restores the wire; the tool itself is closed by the EndDrag that follows.
                 case "Cancel":
+                    CancelMove();
                     return true;
 
+                // Delete is consumed and does nothing, so the drag continues.
                 case "Delete":
                     return true;
 
                 case "Drag":
                     {
+                        // After a cancel the wire stays where it was restored. `_corner` may no
+                        // longer fit the restored corners, so nothing below may run.
+                        if (_cancelled)
+                            return true;
+
                         // The index before any stub is inserted; corner mode uses it below.
                         int corner = _corner;
                         // Example: corners A,B,C with index 0 become A,A',B,C and the index
@@ -186,6 +222,15 @@
 
                 case "EndDrag":
                     {
+                        // A cancelled move has its starting corners back already, so they are left
+                        // as they are and the undo frame is closed without being recorded.
+                        if (_cancelled)
+                        {
+                            _selTool.Controller.ClearDraggingAndSelected();
+                            EndTool(false);
+                            break;
+                        }
+
                         // The corners go through `Poly.Reduce(0)` before they are written back.
                         // The subnet is rebuilt only if the wire belongs to one.
                         Poly poly = new Poly(_wire.Corners);
